Double-clicking a cell or pressing Enter in the axis grid always blocks the grid's own behaviour, even when the view model ignores the "Enter" command. On those cells the double-click starts no edit, and Enter does not commit or move, so the grid seems frozen. The grid's default handling should be suppressed only when the view model actually consumed the command.

Both the double-click handler and the preview key handler send the same "Enter" command to `ViewModel.KeyDownTable("Enter", false)`. Each stores the result in a local `handled` and never reads it. The cell-click handler then sets `e.Handled = true` unconditionally. The preview key handler sets both `args.Handled = true` and `args.Cancel = true` unconditionally. The method returns a bool precisely so the caller can tell whether it acted, and the rest of the control uses that bool. `TGrid_KeyDown` assigns it straight to `e.Handled`, and `TGrid_CurrentCellKeyDown` branches on it. The two Enter paths are the odd ones out. Whenever the view model declines the command, the grid loses its own response for nothing.

Take a double-click on a cell the view model does not act on, so `KeyDownTable` returns false. Today `e.Handled` becomes true and the grid never starts its own edit, so the click seems to do nothing. With the fix, `e.Handled` becomes false and the grid's default double-click handling runs. For a cell where the view model returns true, nothing changes: the event stays handled. Pressing Enter behaves the same way. Today a false result still cancels the key, so the grid neither commits nor moves the current cell. With the fix, a false result leaves `Handled` and `Cancel` untouched. A true result still sets both, so the grid's Enter handling never runs alongside the view model's. That last guarantee is what the existing comment promises, so I keep its intent and reword it to state the condition.

I could instead drop the locals and always pass the event through. That would reintroduce the double handling the comment warns about whenever the view model acts. I could also call `InitView` after a consumed Enter, as `TGrid_CurrentCellKeyDown` does. That adds behaviour the task does not ask for and changes what happens on success, so I leave it out. Assigning the result directly in the click handler, and guarding the two flags in the key handler, is the smallest change that matches how the other handlers already use the return value.

One edge case needs a check. When the preview handler no longer cancels an unconsumed Enter, the grid's ordinary `KeyDown` may now reach `TGrid_KeyDown`, which forwards the key to `KeyDownTable(e)` again. Probably that overload maps Enter to the same command and returns false a second time, which is harmless. It is still worth confirming that it does not act on a second call. Single clicks stay untouched, because the `ClickCount == 2` guard still decides which clicks reach the view model.

A test should double-click a cell while the view model returns false and assert that the event is not handled. It should repeat this while the view model returns true and assert that it is handled. The same pair should cover Enter and Return in the preview handler, checking `Handled` and `Cancel` together.

@@ -63,24 +63,29 @@
 		private void TGrid_CellClick(object sender, GridCellClickEventArgs e)
 		{
 			// A single click falls through to the grid's default handling; only a double-click is
-			// turned into the "Enter" command.
+			// turned into the "Enter" command. The double-click is only claimed when the view model
+			// actually acted on it, so the grid can still start its own edit on other cells.
 			if (e.ClickCount == 2)
 			{
 				bool handled = ViewModel.KeyDownTable("Enter", false);
-				e.Handled = true;
+				e.Handled = handled;
 			}
 		}
 
 		private void TGrid_CurrentCellPreviewKeyDown(object sender, Syncfusion.Windows.Controls.Grid.GridCellKeyEventArgs args)
 		{
 
-			// The event is marked handled and cancelled so the grid's own Enter handling does not
-			// run as well as the view model's.
+			// When the view model consumes Enter, the event is marked handled and cancelled so the
+			// grid's own Enter handling does not run as well as the view model's. When it does not,
+			// the key is left alone so the grid can still commit or move the current cell.
 			if (args.Key == System.Windows.Input.Key.Enter || args.Key == System.Windows.Input.Key.Return)
 			{
 				bool handled = ViewModel.KeyDownTable("Enter", false);
-				args.Handled = true;
-				args.Cancel = true;
+				if (handled)
+				{
+					args.Handled = true;
+					args.Cancel = true;
+				}
 			}
 		}
 
